Gravity accelerates a falling sheep for as long as it is in the air, so a long drop gets ever faster and hard to follow. Let designers cap how fast gravity can make the sheep fall, in world units per second. Without a cap, falls must stay as they are.

While the sheep is airborne with useGravity on and a positive speed, every frame without a user drag takes GRAVITY * mGravityModifier * dt / speed off dir.y, and nothing bounds the result. Fall speed therefore keeps growing with the time spent in the air. The modifier makes this steeper: the flash-avoiding state sets it to 6, which adds nearly 59 units per second of downward speed every second. The existing lever on gravity's pull is the modifier, and it changes how the whole fall feels instead of just its end; speed cancels out of what gravity adds in world units.

I want a public maxFallSpeed next to speed and useGravity, so it can be tuned in the inspector like them. It is in world units per second, because direction is stored in units of speed and a limit in those units would shift whenever speed changed. Dividing by speed is safe here since the surrounding condition already requires speed > 0f. The default of 0 means no limit, so existing sheep keep falling exactly as today; a negative value is treated the same way.

The limit should apply to what gravity adds, not to every downward velocity. A state may set a downward impulse through SetDirection, and a plain clamp would brake it abruptly on the next airborne frame. So the floor is the lower of the current dir.y and the limit: gravity stops pulling once the limit is reached, and a sheep that is already faster keeps its speed. Rising is unaffected until the sheep has turned and fallen fast enough to reach the limit.

With speed 1, modifier 1, dt 0.02 and dir.y at -7.95, the present code gives about -8.146; with a limit of 8 it becomes -8. Starting from -12, the present code gives about -12.196, while the limited one stays at -12. At speed 2 the same limit holds dir.y at -4. A test should pin down these cases and the unchanged result at 0. One side effect to keep in mind when tuning: the falling state derives its bounce from direction.y, so a low limit can probably soften bounces too.

@@ -15,6 +15,12 @@
 	public float speed = 1f;
 	public bool useGravity = true;
 
+	/// <summary>
+	/// The fastest fall gravity can cause, in world units per second; 0 or less means no limit.
+	/// A downward impulse beyond it is kept, gravity only adds nothing to it.
+	/// </summary>
+	public float maxFallSpeed = 0f;
+
 	public Vector3 direction { get; private set; }
 	public bool isGrounded { get; private set; }
 	public float groundHeight { get; private set; }
@@ -47,7 +53,14 @@
 			Vector3 dir = direction;
 			if (useGravity && !isGrounded && speed > 0f)
 			{
-				dir.y -= GRAVITY * mGravityModifier * dt / speed;
+				float fallY = dir.y - GRAVITY * mGravityModifier * dt / speed;
+				if (maxFallSpeed > 0f)
+				{
+					// direction is in units of speed, so the limit has to be as well.
+					float lowestY = Mathf.Min(dir.y, -maxFallSpeed / speed);
+					fallY = Mathf.Max(fallY, lowestY);
+				}
+				dir.y = fallY;
 			}
 			direction = dir;
 
